The lookup tests chain unrelated cases in one session. A wrong figure for a typed barcode stops the run before the text search and variant choice are tried, a broken customer card hides the vendor lookup, and a failed hardware scan hides the camera case. The back navigation that links them is mostly never checked, so a fault there shows up as a puzzling failure in the next case.

Typed barcodes, text search, customers, vendors, the hardware scanner and the camera should each pass or fail independently, and going back should be tested in its own right. Every existing check must stay.

The trouble here is the shape of the tests, not what they assert. Each of the three facts opens one session and walks through several lookups, joined by back steps. xUnit ends a fact at its first failed assertion, so whatever follows in the same method is neither passed nor failed; it simply never runs, and the report does not say so.

The item fact shows it well. Suppose the weight barcode 2310010012345 comes up with a quantity other than 8.5 KG. Today the assertion on the inventory line fails and the method ends there, so the text search for T-shirt and the choice of a variant stay untested. With the text search in a fact of its own, the same wrong quantity fails only the barcode fact, and the list line for T-shirt basic and the detail for 5702000200149 are still judged on their own merits.

The customer and vendor pair has the same dependency in a stronger form. The vendor search is reachable only after the customer card has shown, two back steps have worked and row 2 of the menu has been chosen. A wrong address on the customer card therefore means no verdict at all on the vendor list with its 2 rows or on the card that waits for the line [4] Items | 2. These are different searches over different data, and nothing in the vendor case needs a customer.

The scanner fact joins the hardware broadcast and the camera. If the price for 5702000200125 is not 9.95, the camera never reads 9999999999999 and the item-not-found message goes unchecked. An unknown code is just the case I want a clear answer on when something around scanning breaks, so it should not hang on the price of a known item.

The back steps are the second weakness. At these joins app.Do("back") is called and its result thrown away. If back were to close the lookup instead of returning to it, the first sign would be trouble in the following submit or tap, and the failure would carry the name of a case that has nothing to do with navigation. The scanner fact already compares the result of app.Do("button positive") with == ItemLookupActivity, so the result of a step can be checked directly, and I can do the same for back.

So I divide the facts by the way a user reaches the detail: a typed barcode, a text search, a customer search, a vendor search, a hardware scan and a camera scan. OpenLookups already takes the menu row, so a vendor fact can start with OpenLookups(2), the same row number that the chain picks by hand after its two back steps. No new helper is needed, and each fact reads as a short story from sign-in to one result.

I leave the carton code and the weight barcode together in the barcode fact. They are two forms of the same route, a typed code that opens the detail at once, and splitting them as well costs another session for little gain. A failure on the first still hides the second, which I accept within one route; what I do not accept is a barcode failure hiding the text search, which is a different route with a list and a variant question of its own.

Simply cutting the chains would lose something real: the present facts do prove, indirectly, that a user can go back and carry on. I therefore give navigation its own fact. It opens a customer card, goes back twice, picks row 0 of the menu and expects == ItemLookupActivity. Then it scans 5702000200125, waits for the detail, goes back and expects the item lookup again, and does the same after typing 2310010012345. Last, it searches for T-shirt and expects the line [0] T-shirt basic | 20001, which shows that the lookup is still usable and not merely on screen.

With that, a back step that lands on the wrong screen fails at the step itself. Today, after the weight barcode, such a fault surfaces at the text search or later; in the new fact it surfaces at the comparison with == ItemLookupActivity. The menu step is checked one move later, through the item lookup that row 0 opens, because I have no line for the menu screen that I can rely on.

The other way is to keep the long facts and collect failures until the end. That does not fit here, because the steps depend on the screen the previous step leaves behind; after a missing detail, a back step may leave the lookup altogether and every later result is noise. Separate sessions give each route a known starting point, which a collected list of failures cannot.

Some small things follow from the division. The text search fact and the vendor fact can no longer borrow the variables detail, list and card from an earlier case, so they declare their own. The old names describe combinations that no longer exist, so the facts get names that say what each one covers. Anyone who filters a run by an old method name has to adjust it; I expect that to be rare, but it is a visible change. All expected lines, codes and prices stay as they are.

The price is four more sessions, each with its own sign-in as staff 101, so the class probably takes somewhat longer. I think that is worth paying, since a red result then names the route that is broken. What still has to be checked by running it is that the title after a back step is already in the result of app.Do, without a wait; the existing check after the dialog button suggests that it is.

@@ -26,7 +26,7 @@
         }
 
         [Fact]
-        public void ItemLookupFindsByBarcodeFirstThenByTextAndAsksForTheVariant()
+        public void ItemLookupOpensTheDetailAtOnceForABarcode()
         {
             using (AppSession app = OpenLookups(0))
             {
@@ -42,23 +42,29 @@
                 app.Do("back");
                 app.Do("submit ItemLookupSearchView 2310010012345");
                 Assert.Contains("[1] Inventory | 8.5 KG", Detail(app, "[7] Barcode | 2310010"));
+            }
+        }
 
+        [Fact]
+        public void ItemLookupSearchesByTextAndAsksForTheVariant()
+        {
+            using (AppSession app = OpenLookups(0))
+            {
                 // Text that is no barcode searches the items; an item with variants asks for one first.
-                app.Do("back");
                 string list = app.Do("submit ItemLookupSearchView T-shirt");
                 Assert.Contains("RecyclerView 1 rows", list);
                 Assert.Contains("[0] T-shirt basic | 20001", list);
                 app.Do("row ItemLoopupRecyclerView 0");
                 Assert.True(app.Driver.WaitFor("[2] White - L", AppSession.Timeout), app.Driver.Screen());
                 app.Do("row VariantRecyclerView 2");
-                detail = Detail(app, "[7] Barcode | 5702000200149");
+                string detail = Detail(app, "[7] Barcode | 5702000200149");
                 Assert.Contains("== LookupDetailActivity \"T-shirt basic\"", detail);
                 Assert.Contains("[0] Price | 11.95", detail);
             }
         }
 
         [Fact]
-        public void CustomerAndVendorLookupsSearchLocallyAndShowTheBackOfficeCard()
+        public void CustomerLookupSearchesLocallyAndShowsTheBackOfficeCard()
         {
             using (AppSession app = OpenLookups(1))
             {
@@ -68,21 +74,49 @@
                 string card = Detail(app, "[3] Open documents | 1");
                 Assert.Contains("== LookupDetailActivity \"Wave Hotel\"", card);
                 Assert.Contains("[0] Address | Strandvejen 88", card);
+            }
+        }
 
-                app.Do("back");
-                app.Do("back");
-                app.Do("row menuRecyclerView 2");
-                list = app.Do("submit VendorLookupSearchView nordic");
+        [Fact]
+        public void VendorLookupSearchesLocallyAndShowsTheBackOfficeCard()
+        {
+            using (AppSession app = OpenLookups(2))
+            {
+                string list = app.Do("submit VendorLookupSearchView nordic");
                 Assert.Contains("RecyclerView 2 rows", list);
                 app.Do("row VendorLookupRecyclerView 1");
-                card = Detail(app, "[4] Items | 2");
+                string card = Detail(app, "[4] Items | 2");
                 Assert.Contains("== LookupDetailActivity \"Nordic Paper Mill\"", card);
                 Assert.Contains("[2] Phone | +46 26 150 900", card);
             }
         }
 
         [Fact]
-        public void ScansOpenTheItemAndAnUnknownCodeGivesTheItemNotFoundMessage()
+        public void BackLeadsToTheMenuForAnotherLookupAndToTheLookupForAnotherCode()
+        {
+            using (AppSession app = OpenLookups(1))
+            {
+                // Twice back from a customer's card is the menu, where another lookup opens.
+                app.Do("submit CustomerLookupSearchView hotel");
+                app.Do("row CustomerLookupRecyclerView 0");
+                Detail(app, "[3] Open documents | 1");
+                app.Do("back");
+                app.Do("back");
+                Assert.Contains("== ItemLookupActivity", app.Do("row menuRecyclerView 0"));
+
+                // Once back from an item, scanned or typed, is the lookup, ready for the next code or text.
+                app.Do("scan 5702000200125");
+                Detail(app, "[7] Barcode | 5702000200125");
+                Assert.Contains("== ItemLookupActivity", app.Do("back"));
+                app.Do("submit ItemLookupSearchView 2310010012345");
+                Detail(app, "[7] Barcode | 2310010");
+                Assert.Contains("== ItemLookupActivity", app.Do("back"));
+                Assert.Contains("[0] T-shirt basic | 20001", app.Do("submit ItemLookupSearchView T-shirt"));
+            }
+        }
+
+        [Fact]
+        public void AHardwareScanOpensTheItem()
         {
             using (AppSession app = OpenLookups(0))
             {
@@ -91,9 +125,15 @@
                 string detail = Detail(app, "[7] Barcode | 5702000200125");
                 Assert.Contains("== LookupDetailActivity \"5702000200125\"", detail);
                 Assert.Contains("[0] Price | 9.95", detail);
+            }
+        }
 
+        [Fact]
+        public void ACameraScanOfAnUnknownCodeGivesTheItemNotFoundMessage()
+        {
+            using (AppSession app = OpenLookups(0))
+            {
                 // The camera, started from the scan button, reads a code the back office does not know.
-                app.Do("back");
                 app.Do("camera 9999999999999");
                 app.Do("tap BarcodeScanImageView");
                 Assert.True(app.Driver.WaitFor("dialog: Item not found.", AppSession.Timeout), app.Driver.Screen());
